Removing a trainee moves the profile and sessions into the deleted directory, and the store promises that a mistake can be recovered from. Nothing in the store can list those archives or bring one back, though, so recovery means moving folders and editing the trainee list by hand. There is a second gap: a removed trainee's code is no longer counted when the next code is suggested, so it can be handed to someone new. The store should list removed trainees and let their sessions be looked at. It should restore a removed trainee safely, and it should never suggest a code that a removed trainee still holds.

The class comment says nothing is ever deleted outright: a removed trainee goes to the deleted directory "so a mistake is recoverable". `Delete` does what that comment says. It creates a folder named from `DateTime.Now` in "yyyyMMdd-HHmmss" followed by "-" and the trainee id. It writes the profile there as trainee.json, moves the trainee's sessions folder in as "sessions", and only then drops the profile from trainees.json. The way back is missing. No method enumerates those folders, and none reverses the move.

The codes have a related weakness. `SuggestId` walks `Trainees()` only. Suppose the trainee holding DORLERIO-2025-0042 is removed and DORLERIO-2025-0041 is the highest code left in the list. The next suggestion is DORLERIO-2025-0042 again. Once a new trainee is saved with it, restoring the old one would put two people under one code. That is why the restore feature and the suggestion fix belong together. The new rule: a code is taken while its owner sits in the archive.

I am adding three public operations. The first lists the archives. The second reads an archived trainee's session summaries where they lie. The third restores an archive. Each listed archive is described by a small `DeletedTrainee` type. It carries the folder name, which is the handle for the other two calls, the profile, the removal time and a session count. I take the removal time from the folder name instead of the file times, because the folder name is exactly what `Delete` stamped. I move the format into a `StampFormat` constant so `Delete` and the parser cannot drift apart. I also add a `DeletedRoot` property so the "deleted" path is written once.

Listing follows the approach `Results` already takes with summaries. An archive whose trainee.json is missing or unreadable is skipped, so one bad folder does not hide the rest. A name too short to hold the 15-character stamp, or one that does not parse, gets `DateTime.MinValue`. `ToReport` handles an unparseable date the same way. For example, the folder "20250314-101502-abc" gives a `DeletedAt` of 14 March 2025, 10:15:02. The list is ordered by folder name, ordinal and descending. Like the session file names, the folder names start with a fixed-width stamp, so newest comes first.

The session count and the look into an archive need the same summary-reading loop that `Results` has. I move that loop into a private `ReadSummaries(dir)`. It keeps the missing-directory early return and the swallowing of a half-written summary. `Results` keeps its ordering and returns exactly what it returns today. `DeletedResults` applies the same ordering to the archive's sessions folder. Reports can then show what a removed trainee trained before anyone decides to restore them, and the files are not moved to do it.

The main design question is the failure order in `Restore`. `Delete` archives the profile first and removes it from the list last, so a crash partway leaves the trainee listed. I mirror that. First I refuse if the archive folder no longer exists, which covers a stale listing. Then I check for conflicts, and nothing moves until those checks pass. Next the sessions folder moves back under sessions/<id>. After that the profile is appended to trainees.json through `Write`, so readers never see a half-written list. Only then are the archived trainee.json and the empty archive folder removed.

If anything throws before the list write, the trainee is still in the archive and still missing from the list, and the restore can run again. On that second run the archive has no sessions folder, because it was already moved back. The "sessions already exist" refusal only applies when the archive still holds sessions, so the folder that was already moved back is kept and the profile is added. I check that case deliberately: a check that refused whenever the live folder existed could never finish a half-done restore.

Removing the archive folder at the end does not break the "never deleted" promise. By then the profile lives in trainees.json and the sessions are back in place. The folder is only the now-empty shell of a move. I use a non-recursive `Directory.Delete` on purpose. If anything unexpected is still inside, such as a leftover temp file, the call throws instead of destroying it. The trainee is already restored by then, and the leftover stays for someone to look at.

There are three conflicts, and each throws `InvalidOperationException` with a message naming the id or code. The first is a listed trainee with the same Id. That can happen when the same trainee was removed twice, so two archives exist, and one has already been restored. The second is a listed trainee with the same `ExternalId`. That can happen for a code typed by hand, or one suggested before this change. I skip the code check when the archived code is empty, so trainees without codes do not block each other. The third is a live sessions folder for the id while the archive still has sessions of its own. Merging those would mix two histories, so I refuse.

For `SuggestId` I concatenate the codes of listed trainees with the codes from `Deleted()`, then apply the same prefix and number rules. Take the example above: the list holds -0041 and the archive holds -0042. Today the suggestion is DORLERIO-2025-0042. With the change it is DORLERIO-2025-0043. With no codes for the year in either place it is still -0001, and codes from other years or with non-numeric tails are still ignored. Callers get a string as before; only the number can be higher. I keep the current assumption that `ExternalId` is not null, so a listed trainee behaves exactly as it does now.

`Directory.Move` needs the destination's parent to exist. If the trainee being restored was the only one with sessions, the sessions root still exists, but on a fresh data directory with restored archives it might not. So `Restore` creates it first. The method returns the restored profile, which lets a page select it straight away.

Nothing in the stored formats changes. Archives keep the exact layout `Delete` writes, and session and summary files are untouched. Existing callers of `Delete`, `Results` and the rest compile and behave as before; `SuggestId` is the one visible difference. I update the class comment so it says archived trainees can be listed and restored, and I give `SuggestId`'s summary and inline comment the archived-codes rule.

Tests should cover a delete-then-restore round trip. After the restore the trainee is listed again, `Results` returns its summaries, and the deleted directory no longer holds that archive. A second test pins the refusal when a trainee with the same Id is listed, and checks that nothing moved. A third covers the half-done case: sessions already back in place and the profile missing from the list, where the restore completes. A fourth checks that `SuggestId` skips past a removed trainee's code. A fifth checks that an archive folder with a corrupt trainee.json is left out of the listing.

@@ -13,7 +13,8 @@
     /// The practice database. All trainee profiles live in one JSON file, and every session a
     /// trainee trains is a pair of files in that trainee's sessions folder: the timing list and a
     /// summary the reports rank without opening that list. Nothing is ever deleted proper - a
-    /// trainee that is removed is moved into the deleted directory, so a mistake is recoverable.
+    /// trainee that is removed is moved into the deleted directory, where it can be listed, its
+    /// sessions read and the whole trainee restored, so a mistake is recoverable.
     /// </summary>
     public sealed class Store {
         private readonly string root;
@@ -29,6 +30,11 @@
         }
 
         string TraineesFile { get { return Path.Combine(root, "trainees.json"); } }
+
+        string DeletedRoot { get { return Path.Combine(root, "deleted"); } }
+
+        /// <summary>The stamp every archive folder name begins with, read back when archives are listed.</summary>
+        const string StampFormat = "yyyyMMdd-HHmmss";
 
         public List<TraineeProfile> Trainees() {
             if (!File.Exists(TraineesFile)) return new List<TraineeProfile>();
@@ -48,7 +54,7 @@
         public void Delete(TraineeProfile trainee) {
             // The archive folder is stamped to the second and carries the id, so removing the same
             // trainee again later gets a fresh folder instead of merging into the old one.
-            string box = Path.Combine(root, "deleted", DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + trainee.Id);
+            string box = Path.Combine(DeletedRoot, DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture) + "-" + trainee.Id);
             Directory.CreateDirectory(box);
             // The profile is archived before the sessions are moved and before it leaves the
             // trainee list, so a failure partway leaves the trainee still listed.
@@ -62,6 +68,67 @@
             Write(TraineesFile, json.Serialize(all));
         }
 
+        /// <summary>
+        /// Every trainee waiting in the deleted directory, newest removal first. An archive whose
+        /// profile cannot be read is left out rather than failing the whole list.
+        /// </summary>
+        public List<DeletedTrainee> Deleted() {
+            var list = new List<DeletedTrainee>();
+            if (!Directory.Exists(DeletedRoot)) return list;
+            foreach (var box in Directory.GetDirectories(DeletedRoot)) {
+                TraineeProfile profile;
+                try { profile = json.Deserialize<TraineeProfile>(File.ReadAllText(Path.Combine(box, "trainee.json"), Encoding.UTF8)); }
+                catch (Exception) { continue; }
+                if (profile == null) continue;
+                string name = Path.GetFileName(box);
+                DateTime deleted;
+                if (name.Length < StampFormat.Length || !DateTime.TryParseExact(name.Substring(0, StampFormat.Length), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out deleted)) deleted = DateTime.MinValue;
+                list.Add(new DeletedTrainee {
+                    Folder = name, Profile = profile, DeletedAt = deleted,
+                    Sessions = ReadSummaries(Path.Combine(box, "sessions")).Count
+                });
+            }
+            // Folder names begin with the fixed-width removal stamp, so ordinal descending order is
+            // newest first, as with the session files in Results.
+            return list.OrderByDescending(d => d.Folder, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Puts an archived trainee back: the sessions return to the trainee's folder, the profile
+        /// rejoins the trainee list and the emptied archive folder is removed.
+        /// </summary>
+        public TraineeProfile Restore(DeletedTrainee archived) {
+            string box = Path.Combine(DeletedRoot, archived.Folder);
+            if (!Directory.Exists(box))
+                throw new InvalidOperationException("The archive " + archived.Folder + " no longer exists.");
+            var trainee = archived.Profile;
+            var all = Trainees();
+            // A trainee with the same id or code may have been created since the removal; restoring
+            // over it would merge two people, so the restore is refused before anything is moved.
+            if (all.Any(t => t.Id == trainee.Id))
+                throw new InvalidOperationException("A trainee with id " + trainee.Id + " already exists.");
+            if (!string.IsNullOrEmpty(trainee.ExternalId) && all.Any(t => t.ExternalId == trainee.ExternalId))
+                throw new InvalidOperationException("The trainee code " + trainee.ExternalId + " is already in use.");
+            string archivedSessions = Path.Combine(box, "sessions");
+            string sessions = Path.Combine(root, "sessions", trainee.Id);
+            if (Directory.Exists(archivedSessions)) {
+                if (Directory.Exists(sessions))
+                    throw new InvalidOperationException("Sessions for trainee " + trainee.Id + " already exist.");
+                Directory.CreateDirectory(Path.Combine(root, "sessions"));
+                Directory.Move(archivedSessions, sessions);
+            }
+            // The profile rejoins the list only after its sessions are back, the reverse of Delete,
+            // so a failure partway leaves the trainee still in the archive and the restore can be
+            // run again; a sessions folder already moved back is then simply kept.
+            all.Add(trainee);
+            Write(TraineesFile, json.Serialize(all));
+            // The archive now holds nothing the store does not hold elsewhere; the folder is removed
+            // without recursion so anything unexpected left in it stays where it is.
+            File.Delete(Path.Combine(box, "trainee.json"));
+            Directory.Delete(box);
+            return trainee;
+        }
+
         string TemplatesFile { get { return Path.Combine(root, "templates.json"); } }
 
         public List<TrainingPlan> Templates() {
@@ -71,16 +138,19 @@
 
         public void SaveTemplates(List<TrainingPlan> templates) { Write(TemplatesFile, json.Serialize(templates)); }
 
-        /// <summary>The next free trainee code for this year.</summary>
+        /// <summary>The next free trainee code for this year, counting codes held by deleted trainees as taken.</summary>
         public string SuggestId() {
             string year = "DORLERIO-" + DateTime.Now.Year.ToString(CultureInfo.InvariantCulture) + "-";
             int next = 0;
-            foreach (var t in Trainees()) {
-                if (!t.ExternalId.StartsWith(year, StringComparison.Ordinal)) continue;
+            // Deleted trainees keep their codes, so a restored trainee never finds its code handed
+            // to someone else in the meantime.
+            var codes = Trainees().Select(t => t.ExternalId).Concat(Deleted().Select(d => d.Profile.ExternalId));
+            foreach (var code in codes) {
+                if (!code.StartsWith(year, StringComparison.Ordinal)) continue;
                 // Codes from other years and codes whose tail is not a number are skipped; a year
                 // with no codes yields "DORLERIO-<year>-0001", and the highest code "DORLERIO-<year>-0041"
                 // yields "-0042".
-                int n; if (int.TryParse(t.ExternalId.Substring(year.Length), out n)) next = Math.Max(next, n);
+                int n; if (int.TryParse(code.Substring(year.Length), out n)) next = Math.Max(next, n);
             }
             return year + (next + 1).ToString("0000", CultureInfo.InvariantCulture);
         }
@@ -179,16 +249,29 @@
         }
 
         public List<ResultSummary> Results(string traineeId) {
-            string dir = Path.Combine(root, "sessions", traineeId);
+            var list = ReadSummaries(Path.Combine(root, "sessions", traineeId));
+            // File names begin with a fixed-width timestamp, so ordinal descending order is newest
+            // first; a "-2" suffix sorts just after its unsuffixed twin.
+            return list.OrderByDescending(s => s.File, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The sessions of an archived trainee, newest first, read where they lie in the archive so
+        /// they can be looked at before deciding on a restore.
+        /// </summary>
+        public List<ResultSummary> DeletedResults(DeletedTrainee archived) {
+            var list = ReadSummaries(Path.Combine(DeletedRoot, archived.Folder, "sessions"));
+            return list.OrderByDescending(s => s.File, StringComparer.Ordinal).ToList();
+        }
+
+        List<ResultSummary> ReadSummaries(string dir) {
             var list = new List<ResultSummary>();
             if (!Directory.Exists(dir)) return list;
             foreach (var file in Directory.GetFiles(dir, "*.summary.json")) {
                 try { list.Add(json.Deserialize<ResultSummary>(File.ReadAllText(file, Encoding.UTF8))); }
                 catch (Exception) { } // a half-written summary never hides the sessions that saved cleanly
             }
-            // File names begin with a fixed-width timestamp, so ordinal descending order is newest
-            // first; a "-2" suffix sorts just after its unsuffixed twin.
-            return list.OrderByDescending(s => s.File, StringComparer.Ordinal).ToList();
+            return list;
         }
 
         static ResultSummary Summarize(string traineeId, int movementId, SessionResult result) {
@@ -237,4 +320,15 @@
             if (File.Exists(file)) File.Replace(tmp, file, null); else File.Move(tmp, file);
         }
     }
+
+    /// <summary>A trainee waiting in the deleted directory, as listed for a restore.</summary>
+    public sealed class DeletedTrainee {
+        /// <summary>The archive folder's name under the deleted directory.</summary>
+        public string Folder { get; set; }
+        public TraineeProfile Profile { get; set; }
+        /// <summary>When the trainee was removed, or DateTime.MinValue if the folder name carries no stamp.</summary>
+        public DateTime DeletedAt { get; set; }
+        /// <summary>The number of archived sessions whose summaries read cleanly.</summary>
+        public int Sessions { get; set; }
+    }
 }
